The tests stop a run part way in two ways, by cancelling it through the process mutex or by ending its parent process, but neither test looks at what happens after that. Only resume after a fatal record is checked. After a cancel, the follow-up test starts afresh and never resumes. After a parent exit, nothing runs again at all.

Resume after an interruption is the path most likely to lose rows or write them twice. The suite should prove that resuming after either kind of stop finishes the job, with every customer row in CustomersOut exactly once and earlier exceptions still reported.

Today the cancellation test builds 150 rows with Many(150, blankAt: 5). A separate thread holds the mutex named "AddressingCancellationMutex_" plus the current process id, and the test asserts that the run throws "Processor Error: The process was cancelled.". It then checks that exceptions_3.txt holds the X005 exception. After that it calls run.Rerun(resume: false), so the second run starts from scratch. It only asserts that Progress2.txt starts with COMPLETE and the X005 exception report and that the store file is gone. The parent-exit test builds 400 rows, kills a sleep process once Progress.txt appears, and asserts the "parent process has exited" message. It ends there and never runs again.

So the one resume the suite exercises is the fatal-record case. That is a very different stop. One record throws in a processor thread, and the rest of the rows are in a known state. A cancel or a parent exit stops the run at some arbitrary point, with many rows finished, possibly some half way through the processor threads, and the rest not started. If the resume logic re-reads rows already written, or skips rows that were in flight when the stop came, CustomersOut ends up with duplicates or gaps. Nothing in the current tests would notice.

What I want is two checks. The first is a cancelled run followed by run.Rerun(resume: true), which must complete with every one of the 150 ids present once. The second is the same check for the parent-exit run with its 400 ids. I keep the existing cancellation test as it is in what it asserts, including its resume: false follow-up. That case, where stored exceptions are reported by a fresh run, is a real behaviour too, and I must not loosen it.

The cancellation setup is about twenty lines of thread, mutex and event handling, and a second test needs exactly the same thing. Copying it would leave two places to keep in step, and the subtle part is that the mutex must be released by the thread that owns it, and only after the run has thrown. So I move that setup into a helper, Cancelled, which takes the UKRun and returns the exception Assert.ThrowsAny caught. The try/finally that sets release and joins the holder moves with it, so the holder thread is still always released and joined, even when the assertion inside fails. The existing test then becomes one line that asserts the cancelled message on Cancelled(run).Message, followed by its unchanged store and rerun checks. The explanatory comments about held, release and the owning thread move into the helper, so they stay true.

For comparing outputs I do not try to pin the full corrected row for "3 High St". No expected output for those rows exists anywhere in this file, and inventing one would make the new tests about address matching rather than about resume. The property I care about is which ids end up in CustomersOut, and how many times. So I add a second query constant, SelectIds, which selects only CustID from CustomersOut ordered by CustID, next to the existing Select constant. I also add a small helper, Ids(count), that returns the ids Many(count) generates: "X" followed by the index formatted as "000".

For example, Ids(3) gives X000, X001, X002. Ids(150) gives X000 through X149, and Ids(400) gives X000 through X399. Because the index is zero padded to three digits, ordering by CustID as text puts them in the same order as the indices, so the list from Ids compares directly with the rows SelectIds returns. A duplicated X042 would make the lists differ in length. A missing X120 would shift every later element. Either way the comparison fails.

The blank row needs a thought. In the batch test, U5 is all blank yet still appears in CustomersOut as "U5||||||||N|None|None", so a blank record is written as an unmatched row. I therefore expect X005 in the resumed output just like every other id, and Ids(150) includes it. Only its exception text differs.

The new cancellation test, CancelledRunResumesEachRowOnce, builds the same 150 rows with X005 blank. It asserts the cancelled message through the helper and asserts that exceptions_3.txt exists. The existing test already proves that X005 is reached before the cancel and stored there. It then resumes with Rerun(resume: true), checks SelectIds against Ids(150), and checks that Progress2.txt starts with "COMPLETE\nExceptions (1)\nError processing record 'X005'". Last, it checks that the store has been removed.

The count of one is deliberate. X005 was finished before the cancel, so a correct resume should not process it again, and the stored exception should be reported once. If resume re-ran finished rows, the report would probably show the exception twice. That is the same fault as a duplicated output row, seen from the progress side.

For the parent-exit test, the resume goes after the using block that owns the killed process, so the sleep process is disposed first. Rerun(resume: true) is called without a parent id, so the second run has no parent to watch and should run to the end. I then assert SelectIds against Ids(400) and that Progress2.txt starts with "COMPLETE". Many(400) has no blank row. I do not assert the exact remainder of the progress text, because no test in the file shows the wording for a run with no exceptions, and guessing it would make the check brittle for no gain.

Some things stay as they are. The existing cancellation test's assertions and order are untouched: the cancelled message, the exact contents of the store, the resume: false report and the store's removal. The parent-exit test still asserts its message first, inside the using block, before anything new happens. Rows, Corrected, Many and the other tests are not touched. The header comment gains a sentence saying that resumes after a cancel or a parent exit must leave every row in CustomersOut exactly once, so it matches what the file now covers.

One timing edge is worth naming. In the parent-exit test, the killer thread waits only for Progress.txt, and how far the first run gets before it stops is not fixed. The new assertions hold wherever the stop lands. If the first run got through nearly everything, the resume has little to do. If it stopped early, the resume does most of the work. Either way the id list must be exactly Ids(400). The cancellation case is similar. The mutex is held before Process starts, but the existing store check shows that at least X005 is finished first. The new test depends only on that and on the final id list, not on an exact stopping row.

What these tests pin down, in short, is this. After either kind of interruption, a resume run completes, writes each source row to CustomersOut exactly once, and reports the exception kept from before the stop exactly once. The cancellation store is also cleared by a resume, not only by a fresh run.

@@ -4,7 +4,8 @@
  * index, so tests can compare whole outputs or swap in one expected row. Other tests cover a
  * record named in fatalrecord.txt that throws in a processor thread and is then failed alone on
  * resume, cancellation through a named mutex keyed on the process id, and a run that ends when a
- * given parent process exits.
+ * given parent process exits. After a cancel or a parent exit, a resume run must finish with every
+ * row in CustomersOut exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
 
         private const string Select = "SELECT * FROM CustomersOut ORDER BY CustID";
 
+        // Only the ids, for runs whose corrected rows are not pinned but must each appear once.
+        private const string SelectIds = "SELECT CustID FROM CustomersOut ORDER BY CustID";
+
         // Columns: ref, Line1, Line2, Town, Postcode, Ward, then ErrorCode, AddressScore, PafFlag, PafDescription, UpdateLevel.
         private static readonly string[] Corrected =
         {
@@ -66,100 +70,24 @@
             return rows;
         }
 
-        [Theory]
-        [InlineData(1)]
-        [InlineData(2)]
-        public void BatchRunCorrectsUKAddresses(int threads)
-        {
-            var run = new UKRun(Rows);
-            // The joined accounts table leaves out U6, whose account is closed, and U7, whose account is inactive.
-            Sqlite.Execute(run.Db,
-                "INSERT INTO Customers VALUES ('U6', '', '1 High Street', '', 'Leeds', 'LS1 1AA'), ('U7', '', '1 High Street', '', 'Leeds', 'LS1 1AA')",
-                "CREATE TABLE Accounts (CustID TEXT, Kind TEXT, Active INTEGER)",
-                "INSERT INTO Accounts VALUES ('U1', 'open', 1), ('U2', 'open', 1), ('U3', 'open', 1), ('U4', 'open', 1), ('U5', 'open', 1), ('U6', 'closed', 1), ('U7', 'open', 0)");
-            // An inner join on CustID whose join condition excludes Kind 'closed' and whose where
-            // condition keeps Active = 1, compared as an integer.
-            const string accounts = "<table name=\"dbo.Accounts\" uniqueRef=\"CustID\" join=\"dbo.Customers\" joinColumn=\"CustID\" joinType=\"inner\">" +
-                "<joinCondition name=\"Kind\" isEqualTo=\"false\" value=\"closed\" isIntegerType=\"false\"/><whereCondition name=\"Active\" isEqualTo=\"true\" value=\"1\" isIntegerType=\"true\"/></table>";
-            // Makes three edits: the thread count from the theory data, the mailing-format output
-            // table, and the Accounts table added inside sourceTables.
-            run.Process(run.Load(edit: x => x.Replace("<threadCount value=\"1\"/>", "<threadCount value=\"" + threads + "\"/>")
-                .Replace("\"dbo.CustomersOut\"/>", MailFormat).Replace("</sourceTables>", accounts + "</sourceTables>")));
-
-            // Each row ends in its mailing block: the address lines, town and county, then the postcode.
-            string[] mail =
-            {
-                "|1 High Street|Leeds|West Yorkshire|||LS1 1AA",
-                "|Flat 2|22 Church Lane|York|North Yorkshire||YO1 7HH",
-                "|Acme Ltd|Acme House|10 Station Road, Headingley|Leeds|West Yorkshire|LS6 2BB",
-                "|99 Nowhere Road|Atlantis||||ZZ9 9ZZ",
-                "||||||",
-            };
-            // Zipping with string.Concat appends each mailing block to its corrected row.
-            Assert.Equal(Corrected.Zip(mail, string.Concat), Sqlite.Rows(run.Db, Select));
-            Assert.Equal("COMPLETE\nExceptions (1)\nError processing record 'U5' - The supplied address was empty.\n\n", run.Progress);
-            // total="5" counts only the rows the join let through.
-            Assert.Equal(new[] { "3|<Progress records=\"5\" total=\"5\" />" }, Sqlite.Rows(run.Db, "SELECT * FROM ProgressLog"));
-            // A run that completes leaves no exceptions file behind.
-            Assert.False(File.Exists(Path.Combine(run.Dir, "exceptions_3.txt")));
-
-            string stats = Path.Combine(run.Dir, "stats.txt");
-            // The stats are written for the regions the UK-only licence lists, so only the [UK]
-            // block appears.
-            run.Stats.Output(stats, new Licence { UKAddr = true }.ListRegions());
-            Assert.Equal("[UK]\nrecords=5\nnone=1\npostcode=0\nindividual=0\naddress=3\nfailed=1\ndps=3\n", File.ReadAllText(stats));
-        }
-
-        [Fact]
-        public void NameCorrectionOutputsTheNameScore()
-        {
-            var run = new UKRun(Rows[0]);
-            // Switching processType to NameCorrection adds name score and name flag columns to the
-            // output.
-            run.Process(run.Load(edit: x => x.Replace("AddressCorrection", "NameCorrection")));
-            Assert.Equal(new[] { "U1|1 High Street||Leeds|LS1 1AA|City Centre|PREMI====VVAVXXXF|110|Y|Individual|GB_Verified|100|AVAV" },
-                Sqlite.Rows(run.Db, Select));
-        }
-
-        [Theory]
-        [InlineData(1, "U2|22 Chrch Lane||York|YO1 7HH|York|||N|None|None")]
-        // On the last row the fault shows only once the threads have finished.
-        [InlineData(4, "U5||||||||N|None|None")]
-        public void FatalRecordFailsAloneOnResume(int row, string failed)
-        {
-            var run = new UKRun(Rows);
-            string id = "U" + (row + 1);
-            string fatal = Path.Combine(Configuration.GetCurrentFolder(), "fatalrecord.txt");
-            // The file names the record that throws. It is deleted in finally, so only the first
-            // run sees it; the resume run then fails that record by itself.
-            File.WriteAllText(fatal, id);
-            Exception error;
-            try
-            {
-                error = Assert.ThrowsAny<Exception>(() => run.Process(run.Load()));
-            }
-            finally { File.Delete(fatal); }
-            Assert.Equal("Processor Error: An error occured in a processor thread", error.Message);
-            // The test exception is wrapped twice, and the processor-thread error is the outermost
-            // layer.
-            Assert.Equal("fatal exception test", error.InnerException.InnerException.Message);
-            Assert.Equal(new[] { "1" }, Sqlite.Rows(run.Db, "SELECT Status FROM Progress WHERE UniqueRef = '" + id + "'"));
-
-            // The resume run uses the same database. Every other row matches Corrected, the
-            // faulting row is written with its source values and no match, and its id is recorded
-            // in Faults and in Progress2.txt.
-            run.Process(run.Rerun(resume: true));
-            var expected = new List<string>(Corrected);
-            expected[row] = failed;
-            Assert.Equal(expected, Sqlite.Rows(run.Db, Select));
-            Assert.Equal(new[] { id }, Sqlite.Rows(run.Db, "SELECT UniqueRef FROM Faults"));
-            Assert.Contains("Error processing record '" + id + "' - A fatal exception was encountered whilst processing the record.", run.ProgressOf("Progress2.txt"));
-        }
-
-        [Fact]
-        public void CancellationStopsTheRunAndKeepsItsExceptions()
-        {
-            var run = new UKRun(Many(150, blankAt: 5).ToArray());
+        /// <summary>
+        /// The ids Many(count) builds, in order: X000, X001 and so on. The zero padding keeps them
+        /// in the same order as SelectIds returns them.
+        /// </summary>
+        private static List<string> Ids(int count)
+        {
+            var ids = new List<string>();
+            for (int i = 0; i < count; i++)
+                ids.Add("X" + i.ToString("000"));
+            return ids;
+        }
+
+        /// <summary>
+        /// Runs run.Load() while another thread holds the cancellation mutex for this process and
+        /// returns what the run threw. The mutex is given up only after the run has thrown.
+        /// </summary>
+        private static Exception Cancelled(UKRun run)
+        {
             // held tells the test that the mutex is owned; release lets the holder give it up once
             // the run has thrown.
             var held = new ManualResetEvent(false);
@@ -182,14 +110,110 @@
             held.WaitOne();
             try
             {
-                var error = Assert.ThrowsAny<Exception>(() => run.Process(run.Load()));
-                Assert.Equal("Processor Error: The process was cancelled.", error.Message);
+                return Assert.ThrowsAny<Exception>(() => run.Process(run.Load()));
             }
             finally
             {
                 release.Set();
                 holder.Join();
             }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void BatchRunCorrectsUKAddresses(int threads)
+        {
+            var run = new UKRun(Rows);
+            // The joined accounts table leaves out U6, whose account is closed, and U7, whose account is inactive.
+            Sqlite.Execute(run.Db,
+                "INSERT INTO Customers VALUES ('U6', '', '1 High Street', '', 'Leeds', 'LS1 1AA'), ('U7', '', '1 High Street', '', 'Leeds', 'LS1 1AA')",
+                "CREATE TABLE Accounts (CustID TEXT, Kind TEXT, Active INTEGER)",
+                "INSERT INTO Accounts VALUES ('U1', 'open', 1), ('U2', 'open', 1), ('U3', 'open', 1), ('U4', 'open', 1), ('U5', 'open', 1), ('U6', 'closed', 1), ('U7', 'open', 0)");
+            // An inner join on CustID whose join condition excludes Kind 'closed' and whose where
+            // condition keeps Active = 1, compared as an integer.
+            const string accounts = "<table name=\"dbo.Accounts\" uniqueRef=\"CustID\" join=\"dbo.Customers\" joinColumn=\"CustID\" joinType=\"inner\">" +
+                "<joinCondition name=\"Kind\" isEqualTo=\"false\" value=\"closed\" isIntegerType=\"false\"/><whereCondition name=\"Active\" isEqualTo=\"true\" value=\"1\" isIntegerType=\"true\"/></table>";
+            // Makes three edits: the thread count from the theory data, the mailing-format output
+            // table, and the Accounts table added inside sourceTables.
+            run.Process(run.Load(edit: x => x.Replace("<threadCount value=\"1\"/>", "<threadCount value=\"" + threads + "\"/>")
+                .Replace("\"dbo.CustomersOut\"/>", MailFormat).Replace("</sourceTables>", accounts + "</sourceTables>")));
+
+            // Each row ends in its mailing block: the address lines, town and county, then the postcode.
+            string[] mail =
+            {
+                "|1 High Street|Leeds|West Yorkshire|||LS1 1AA",
+                "|Flat 2|22 Church Lane|York|North Yorkshire||YO1 7HH",
+                "|Acme Ltd|Acme House|10 Station Road, Headingley|Leeds|West Yorkshire|LS6 2BB",
+                "|99 Nowhere Road|Atlantis||||ZZ9 9ZZ",
+                "||||||",
+            };
+            // Zipping with string.Concat appends each mailing block to its corrected row.
+            Assert.Equal(Corrected.Zip(mail, string.Concat), Sqlite.Rows(run.Db, Select));
+            Assert.Equal("COMPLETE\nExceptions (1)\nError processing record 'U5' - The supplied address was empty.\n\n", run.Progress);
+            // total="5" counts only the rows the join let through.
+            Assert.Equal(new[] { "3|<Progress records=\"5\" total=\"5\" />" }, Sqlite.Rows(run.Db, "SELECT * FROM ProgressLog"));
+            // A run that completes leaves no exceptions file behind.
+            Assert.False(File.Exists(Path.Combine(run.Dir, "exceptions_3.txt")));
+
+            string stats = Path.Combine(run.Dir, "stats.txt");
+            // The stats are written for the regions the UK-only licence lists, so only the [UK]
+            // block appears.
+            run.Stats.Output(stats, new Licence { UKAddr = true }.ListRegions());
+            Assert.Equal("[UK]\nrecords=5\nnone=1\npostcode=0\nindividual=0\naddress=3\nfailed=1\ndps=3\n", File.ReadAllText(stats));
+        }
+
+        [Fact]
+        public void NameCorrectionOutputsTheNameScore()
+        {
+            var run = new UKRun(Rows[0]);
+            // Switching processType to NameCorrection adds name score and name flag columns to the
+            // output.
+            run.Process(run.Load(edit: x => x.Replace("AddressCorrection", "NameCorrection")));
+            Assert.Equal(new[] { "U1|1 High Street||Leeds|LS1 1AA|City Centre|PREMI====VVAVXXXF|110|Y|Individual|GB_Verified|100|AVAV" },
+                Sqlite.Rows(run.Db, Select));
+        }
+
+        [Theory]
+        [InlineData(1, "U2|22 Chrch Lane||York|YO1 7HH|York|||N|None|None")]
+        // On the last row the fault shows only once the threads have finished.
+        [InlineData(4, "U5||||||||N|None|None")]
+        public void FatalRecordFailsAloneOnResume(int row, string failed)
+        {
+            var run = new UKRun(Rows);
+            string id = "U" + (row + 1);
+            string fatal = Path.Combine(Configuration.GetCurrentFolder(), "fatalrecord.txt");
+            // The file names the record that throws. It is deleted in finally, so only the first
+            // run sees it; the resume run then fails that record by itself.
+            File.WriteAllText(fatal, id);
+            Exception error;
+            try
+            {
+                error = Assert.ThrowsAny<Exception>(() => run.Process(run.Load()));
+            }
+            finally { File.Delete(fatal); }
+            Assert.Equal("Processor Error: An error occured in a processor thread", error.Message);
+            // The test exception is wrapped twice, and the processor-thread error is the outermost
+            // layer.
+            Assert.Equal("fatal exception test", error.InnerException.InnerException.Message);
+            Assert.Equal(new[] { "1" }, Sqlite.Rows(run.Db, "SELECT Status FROM Progress WHERE UniqueRef = '" + id + "'"));
+
+            // The resume run uses the same database. Every other row matches Corrected, the
+            // faulting row is written with its source values and no match, and its id is recorded
+            // in Faults and in Progress2.txt.
+            run.Process(run.Rerun(resume: true));
+            var expected = new List<string>(Corrected);
+            expected[row] = failed;
+            Assert.Equal(expected, Sqlite.Rows(run.Db, Select));
+            Assert.Equal(new[] { id }, Sqlite.Rows(run.Db, "SELECT UniqueRef FROM Faults"));
+            Assert.Contains("Error processing record '" + id + "' - A fatal exception was encountered whilst processing the record.", run.ProgressOf("Progress2.txt"));
+        }
+
+        [Fact]
+        public void CancellationStopsTheRunAndKeepsItsExceptions()
+        {
+            var run = new UKRun(Many(150, blankAt: 5).ToArray());
+            Assert.Equal("Processor Error: The process was cancelled.", Cancelled(run).Message);
             // Blank row X005 was reached before the cancel, so its exception was stored in
             // exceptions_3.txt in the run folder.
             string store = Path.Combine(run.Dir, "exceptions_3.txt");
@@ -197,6 +221,23 @@
 
             // The next run reports the stored exceptions and removes the store.
             run.Process(run.Rerun(resume: false));
+            Assert.StartsWith("COMPLETE\nExceptions (1)\nError processing record 'X005'", run.ProgressOf("Progress2.txt"));
+            Assert.False(File.Exists(store));
+        }
+
+        [Fact]
+        public void CancelledRunResumesEachRowOnce()
+        {
+            var run = new UKRun(Many(150, blankAt: 5).ToArray());
+            Assert.Equal("Processor Error: The process was cancelled.", Cancelled(run).Message);
+            string store = Path.Combine(run.Dir, "exceptions_3.txt");
+            Assert.True(File.Exists(store));
+
+            // Resuming carries on from the rows the cancelled run finished. Every row, blank X005
+            // included, is written exactly once, the exception kept from before the cancel is
+            // reported once, and its store is removed.
+            run.Process(run.Rerun(resume: true));
+            Assert.Equal(Ids(150), Sqlite.Rows(run.Db, SelectIds));
             Assert.StartsWith("COMPLETE\nExceptions (1)\nError processing record 'X005'", run.ProgressOf("Progress2.txt"));
             Assert.False(File.Exists(store));
         }
@@ -223,6 +264,12 @@
                 killer.Join();
                 Assert.Equal("Processor Error: The parent process has exited.", error.Message);
             }
+
+            // The parent's exit stops the run part way; resuming without a parent to watch must
+            // finish it with each of the 400 rows written exactly once.
+            run.Process(run.Rerun(resume: true));
+            Assert.Equal(Ids(400), Sqlite.Rows(run.Db, SelectIds));
+            Assert.StartsWith("COMPLETE", run.ProgressOf("Progress2.txt"));
         }
     }
 }
